The configuration window spells out its per-parameter setup row by row. In RefreshSensorView the six labels and six default constants are separate numbered statements, so adding or reordering a parameter means matching indexes across several places by hand. RefreshCheckbox writes the same three enabled states twice in mirrored branches, and the load handler creates the sensor data label twice for each row.

Make each per-row fact appear once, so that a mismatch is easy to spot. Users must see no difference: same labels, same default texts, same Constant ticks and same editable fields.

The form treats its inputs as rows indexed by i, yet RefreshSensorView drops out of that scheme at the point where the rows get their meaning. It assigns lblName.Text for SensorSelector[0] through SensorSelector[5] in six statements, and when Calculations.iSensor is below zero it follows with twelve more, a txtValue.Text and a chkSensor.Checked for each of the same six rows. Nothing varies between those statements except the index and the value.

The cost lies in the pairing. The label "O2 at inlet [Vol.%]" and its default 20.97 belong together only because both statements happen to use index 3. Someone who inserts a parameter in the middle has to renumber the labels and both halves of every default pair, and a missed index still compiles. The result would be a window showing a plausible number beside the wrong name, which is hard to notice in review.

I want the data held as data: one array of label texts and one array of default constants, both in row order, with loops applying them. The existing comment says the label texts must follow ParameterNames order, and that obligation should move to the arrays, since that is where somebody would break it. The comment left at the loop then only has to say that the placeholder text is being replaced.

I considered one array of a small struct holding label and default together, which would tie the pair even more tightly. It needs another type and more ceremony for six rows, and the two values are applied under different conditions: labels always, defaults only without a slot. Two short arrays next to SensorSelector are enough. I also considered folding the labels into the loop that fills the sensor lists, but that loop calls out for sensors. If such a call failed halfway, some rows would already have their real names, whereas today none would. A separate loop placed where the statements are now avoids that shift.

The defaults need some care about text. Four rows assign the literal "1", while the other two call ToString on 0.04f and 20.97f. With a float array every row goes through ToString, and 1f formats as "1", so those four boxes read the same. Because the array stores numbers and not strings, formatting still happens when the window is filled, under the current culture, which the comment above that block relies on to match float.Parse.

Take row 2 with iSensor at -1. The present statements set its text to (0.04f).ToString(), which is "0.04" under an English culture and "0,04" under a German one, and then tick Constant. The loop reaches i = 2, formats the 0.04f held there to the same text and ticks the same box. Row 4 gets "1" from a literal today and "1" from 1f afterwards. With iSensor at 0 neither version touches the text boxes here, because the surrounding condition stays as it is.

RefreshCheckbox has the same kind of repetition in another shape. Its two branches assign the same three Enabled properties with opposite values, so the rule is simply that the text box follows the checkbox and the two pickers follow its negation. Reading Checked once into a local and assigning from it says exactly that. For a ticked row both forms give txtValue enabled and cmbSensor and cmbValue disabled; for an unticked row both give the reverse. The order of the three assignments stays the same too.

In CalculationsForm_Load, lblsSensorData receives a new Label immediately before its Location is set, although the row has already been given one when its other controls were created. The earlier object is simply overwritten. Dropping the second creation leaves the first label to receive the location, the "---" text and the size, so the row ends up with an identically configured label and no discarded one.

One condition deserves a check. The present assignments always touch rows 0 to 5, whereas the loops run to Calculations.NO_OF_PARAMS, in line with the note on SensorSelector that every loop stops at that count. That constant is probably six, and then the coverage is identical. If it is ever raised without extending the arrays, the lookup fails with an index error inside the existing try, which ends in the warning log. I prefer that to silently leaving a new row with a placeholder name.

No caller is affected. Other plugins in the program have their own ConfigWindow with similar private methods, and I leave those alone, since their labels and defaults are probably different. A test should pin the six label texts in order, the six default texts under both a point and a comma culture with iSensor negative, and the three Enabled values for a ticked and an unticked row. Those are the facts a slip in array order or a misplaced negation would disturb.

@@ -49,6 +49,22 @@
         /// and every loop stops at that count.
         /// </summary>
         private ConfigFields[] SensorSelector = new ConfigFields[9];
+        /// <summary>
+        /// Label text of each row; must follow ParameterNames order.
+        /// </summary>
+        private static readonly string[] RowLabels =
+        {
+            "Flow Rate [l/h]",
+            "Volume [l]",
+            "CO2 at inlet [Vol.%]",
+            "O2 at inlet [Vol.%]",
+            "CO2 at outlet [Vol.%]",
+            "O2 at outlet [Vol.%]"
+        };
+        /// <summary>
+        /// Constant shown in each row while no slot is assigned, in the same order as RowLabels.
+        /// </summary>
+        private static readonly float[] DefaultConstants = { 1f, 1f, 0.04f, 20.97f, 1f, 1f };
 
         public ConfigWindow(ref VeldaDor.Globalvars v)
         {
@@ -84,14 +100,11 @@
                     }
                 }
 
-                // These texts replace the placeholder "Sensor i" and must follow ParameterNames
-                // order.
-                SensorSelector[0].lblName.Text = "Flow Rate [l/h]";
-                SensorSelector[1].lblName.Text = "Volume [l]";
-                SensorSelector[2].lblName.Text = "CO2 at inlet [Vol.%]";
-                SensorSelector[3].lblName.Text = "O2 at inlet [Vol.%]";
-                SensorSelector[4].lblName.Text = "CO2 at outlet [Vol.%]";
-                SensorSelector[5].lblName.Text = "O2 at outlet [Vol.%]";
+                // These texts replace the placeholder "Sensor i".
+                for (int i = 0; i < Calculations.NO_OF_PARAMS; i++)
+                {
+                    SensorSelector[i].lblName.Text = RowLabels[i];
+                }
                 #region Default-Werte
 
                 // No slot yet, so every row starts as a constant: flow and volume 1, inlet CO2
@@ -99,18 +112,11 @@
                 // current culture, as does float.Parse in ButtonOkClick.
                 if (Calculations.iSensor < 0)
                 {
-                    SensorSelector[0].txtValue.Text = "1";
-                    SensorSelector[0].chkSensor.Checked = true;
-                    SensorSelector[1].txtValue.Text = "1";
-                    SensorSelector[1].chkSensor.Checked = true;
-                    SensorSelector[2].txtValue.Text = (0.04f).ToString();
-                    SensorSelector[2].chkSensor.Checked = true;
-                    SensorSelector[3].txtValue.Text = (20.97f).ToString();
-                    SensorSelector[3].chkSensor.Checked = true;
-                    SensorSelector[4].txtValue.Text = "1";
-                    SensorSelector[4].chkSensor.Checked = true;
-                    SensorSelector[5].txtValue.Text = "1";
-                    SensorSelector[5].chkSensor.Checked = true;
+                    for (int i = 0; i < Calculations.NO_OF_PARAMS; i++)
+                    {
+                        SensorSelector[i].txtValue.Text = DefaultConstants[i].ToString();
+                        SensorSelector[i].chkSensor.Checked = true;
+                    }
                 }
 
                 #endregion
@@ -131,18 +137,10 @@
             // allows editing only of the two pickers.
             for (int i = 0; i < Calculations.NO_OF_PARAMS; i++)
             {
-                if (SensorSelector[i].chkSensor.Checked == true)
-                {
-                    SensorSelector[i].txtValue.Enabled = true;
-                    SensorSelector[i].cmbSensor.Enabled = false;
-                    SensorSelector[i].cmbValue.Enabled = false;
-                }
-                else
-                {
-                    SensorSelector[i].txtValue.Enabled = false;
-                    SensorSelector[i].cmbSensor.Enabled = true;
-                    SensorSelector[i].cmbValue.Enabled = true;
-                }
+                bool isConstant = SensorSelector[i].chkSensor.Checked;
+                SensorSelector[i].txtValue.Enabled = isConstant;
+                SensorSelector[i].cmbSensor.Enabled = !isConstant;
+                SensorSelector[i].cmbValue.Enabled = !isConstant;
             }
         }
 
@@ -177,7 +175,6 @@
                     SensorSelector[i].cmbValue.Size = new Size(100, 13);
                     SensorSelector[i].cmbValue.Name = "comboValue" + i;
 
-                    SensorSelector[i].lblsSensorData = new Label();
                     SensorSelector[i].lblsSensorData.Location = new Point(400, i * 30 + 30);
                     SensorSelector[i].lblsSensorData.Text = "---";
                     SensorSelector[i].lblsSensorData.Size = new Size(100, 13);
